When a set of properties is checked for comparison operators, the answer is always the union: an operator is offered as soon as one property allows it. For a set mixing a Char and an Integer property, that means ordering and text matching are offered although neither suits both.

Callers should be able to ask instead for only the operators that every property in the set allows. The group order stays the same. An empty set still gets the text operators, and a set with nothing in common gets the existing "TO DO" entry. Callers that do not ask for this must get exactly what they get today.

GetOperators walks the properties and raises booleans: text, numeric, itemref, enumerated, profileFound and searchOps. A flag that is raised never goes down again, and the list is then built from those flags. So one property is enough to bring in a whole group of operators, and the method has no way to say how many of the properties agree on it.

That is a sensible default when the aim is to offer everything that might apply. It is less helpful when the set is mixed and the caller wants operators that are meaningful for all of it. The information is lost at the moment a boolean is set: after the loop, text being true looks the same whether one property out of five is Char or all five are.

The smallest remedy is to count instead of flag. Each of the six booleans becomes an int, each assignment becomes an increment, and each condition compares against a threshold called needed. With a threshold of 1 the comparison is equivalent to the old boolean test, so the union comes out unchanged. With the threshold equal to the number of properties, a group survives only if every property counted towards it. One loop and one list-building section then serve both modes, and the group order cannot drift between them.

The alternative is to compute the list for each property separately and intersect the string lists. That works, but it makes the "TO DO" entry an operator like any other during the intersection, so it needs special handling. It also builds a throwaway list per property. Counting by group avoids both and stays close to how the method already thinks.

The conditions that combine flags need care. Ordering is offered for numeric | itemref, and equality for any of the four type flags. It would be wrong to test each counter against the threshold on its own. Take an Integer and a TimeStamp property: numeric is 1 and itemref is 1, and neither reaches 2, yet both types allow ordering. The counters therefore have to be summed. The sum is sound because each property passes through one switch branch and raises at most one of text, numeric, itemref and enumerated, so no property is counted twice.

For a worked case, take one Char and one Integer property. Today text, numeric and searchOps are all true, so the result holds equality, ordering, the text-matching group and the null tests. In the new mode needed is 2, text and numeric are 1 each, and searchOps is 2. The equality sum is 2, so = and <> stay. Ordering sees 1 and text matching sees 1, so both drop out, and IS NULL and IS NOT NULL remain. For a single Integer property needed is 1 in either mode, and both give =, <>, <, <=, >, >=, IS NULL and IS NOT NULL.

The empty set is the first edge case. Callers do create an empty PropertyArgList as a fallback when a token has no property data, so it matters in practice. The present code sets text for it by hand. A threshold taken straight from Count would be 0, and then every comparison would pass and every group would be offered, which is plainly wrong. So needed only follows Count when there is more than one property and is 1 otherwise. The empty set then has text at 1 and gives the same text operators in both modes.

The second edge case is a type that lands in the default branch. It raises none of the type counters, so in the new mode it vetoes every group except possibly the default tests, which depend on the profile check before the switch. I think that is right: nothing is known to be allowed for such a property, so nothing can be claimed as common. If no group survives, the list is empty and the existing "TO DO" entry is added, just as it is when nothing applies today. Profile properties follow the same rule: IS DEFAULT and IS NOT DEFAULT are common only when every property is a profile property.

For the entry point I prefer an overload with a bool to changing the parameterless method. GetOperators() keeps its signature and passes false, so existing calls compile and behave as before. Several comments also describe the union as the only outcome, namely the one at the top, the Enum remark, the trace and the profile remark, and they have to be reworded so that they hold in both modes.

A test should pin the Char and Integer pair in both modes, the Integer and TimeStamp pair keeping its ordering operators, and the empty set giving the same list either way. It should also cover a profile property beside a plain one, where the default tests appear in the union only, and a Char beside an unhandled type, which should give just "TO DO" in the common mode when neither is a profile property.

@@ -1,6 +1,8 @@
 /*
  * Works out which comparison operators a query may offer for a set of IntelliSense properties.
- * Flags are gathered across every property, so the result is the union of what each one allows.
+ * Every property is counted towards the operator groups it allows. By default one property is enough
+ * to bring a group in, so the result is the union of what each one allows. On request a group has to
+ * be allowed by every property, which gives the intersection instead.
  * The operators come out in a fixed group order: equality, ordering, text matching, null tests and
  * then default tests.
  */
@@ -13,36 +15,48 @@
 
     internal class PropertyArgList : List<ARG_XFindSqlIntelliSenseProperty>
     {
+        // Offers an operator as soon as one property allows it.
         internal List<string> GetOperators()
         {
-            bool text = false;
-            bool numeric = false;
-            bool itemref = false;
-            bool enumerated = false;
-            bool profileFound = false;
-            bool searchOps = false;
+            return GetOperators(false);
+        }
+
+        // With commonOnly set, offers only the operators that every property allows.
+        internal List<string> GetOperators(bool commonOnly)
+        {
+            // Number of properties that allow each kind of operator. A property raises at most one
+            // of text, numeric, itemref and enumerated, so these four can be summed.
+            int text = 0;
+            int numeric = 0;
+            int itemref = 0;
+            int enumerated = 0;
+            int profiles = 0;
+            int searchOps = 0;
+            // How many properties have to allow a group before it is offered. Never below 1, so that
+            // an empty list does not let every group through.
+            int needed = commonOnly && this.Count > 1 ? this.Count : 1;
             // With no properties the list falls back to text operators, meaning equality plus the
             // text-matching group, without null tests.
             if (this.Count == 0)
-                text = true;
+                text = 1;
 
             foreach (ARG_XFindSqlIntelliSenseProperty p in this)
             {
                 if (p is ARG_XFindSqlIntelliSenseProfileProperty)
-                    profileFound = true;
+                    profiles++;
 
                 switch (p.KType)
                 {
                     // Char and Binary enable text matching and null tests.
                     case K_TYPE.Char:
                     case K_TYPE.Binary:
-                        text = true;
-                        searchOps = true;
+                        text++;
+                        searchOps++;
                         break;
                     case K_TYPE.Decimal:
                     case K_TYPE.Integer:
-                        numeric = true;
-                        searchOps = true;
+                        numeric++;
+                        searchOps++;
                         break;
                     case K_TYPE.Meta:
                         // History reference properties count as item references but get no null
@@ -53,43 +67,42 @@
                             if (vp.Vattr == MM2ElemConstants.PropID_CReferencedByHistory
                                 || vp.Vattr == MM2ElemConstants.PropID_CReferencesHistory)
                             {
-                                itemref = true;
+                                itemref++;
                                 break;
                             }
                         }
-                        numeric = true;
+                        numeric++;
                         break;
                     case K_TYPE.Formatted:
                     case K_TYPE.BDecimal:
                     case K_TYPE.TimeStamp:
-                        itemref = true;
-                        searchOps = true;
+                        itemref++;
+                        searchOps++;
                         break;
                     case K_TYPE.Enum:
-                        // Enums get equality operators only, unless another property in the set
-                        // adds more.
-                        enumerated = true;
+                        // Enums allow equality operators only.
+                        enumerated++;
                         break;
                     default:
                         break;
                 }
             }
             List<string> list = new List<string>();
-            // Trace for one Integer property: numeric and searchOps are set, which gives =, <>, <,
+            // Trace for one Integer property: numeric, searchOps and needed are 1, which gives =, <>, <,
             // <=, >, >=, IS NULL and IS NOT NULL.
-            if (text | numeric | itemref | enumerated)
+            if (text + numeric + itemref + enumerated >= needed)
             {
                 list.Add("=");
                 list.Add("<>");
             }
-            if (numeric | itemref)
+            if (numeric + itemref >= needed)
             {
                 list.Add("<");
                 list.Add("<=");
                 list.Add(">");
                 list.Add(">=");
             }
-            if (text)
+            if (text >= needed)
             {
                 list.Add("CONTAINS");
                 list.Add("REGEXP");
@@ -97,17 +110,18 @@
                 list.Add("LIKE");
                 list.Add("NOT LIKE");
             }
-            if (searchOps)
+            if (searchOps >= needed)
             {
                 list.Add("IS NULL");
                 list.Add("IS NOT NULL");
             }
-            // Any profile property adds the default tests, whatever its own type contributes.
-            if (profileFound)
+            // Profile properties allow the default tests, whatever their own type contributes.
+            if (profiles >= needed)
             {
                 list.Add("IS DEFAULT");
                 list.Add("IS NOT DEFAULT");
             }
+            // Reached when no property allows anything, or when the properties have no group in common.
             if (list.Count == 0)
             {
                 list.Add("TO DO");
